The signed numeric RcO_ properties, both long and short, depend on the regional settings of the running thread. If the culture's negative sign is not a plain hyphen, a negative colour or RcO_Praca value goes into the record with a foreign sign, and a stored "-3" may fail to read. The same record should mean the same thing on every workstation. Negative values must always be stored with "-" and read back from it under any regional settings. Non-negative values and byte fields keep their present text. Text carrying a regional sign need no longer be accepted.

The long and short properties convert between a number and the text held by Runtime.FileController. The getters call long.Parse or short.Parse with only the text, and the setters call ToString with no argument. Both forms take their number format from the current culture of the thread. The result therefore depends on something that is neither in the record nor in the value the caller passes.

For plain integers the part of the culture that matters is the sign. Digits come out as 0 to 9, and the default integer format uses no group separators, so non-negative values look the same everywhere. A negative value is written with the NegativeSign of the current culture, and parsing looks for that sign too. It is usually a hyphen, but some cultures on some runtimes use the Unicode minus U+2212, and a user or a host can customise it.

Take a write first. With NegativeSign set to U+2212, assigning -1 to RcO_KolorTla today hands SetField a two-character text: U+2212 followed by 1. Anything that expects an ordinary integer in that field, or the same property read on a thread with a hyphen culture, gets text it may not understand. With the invariant culture the setter passes "-1" in the same situation, which is also what it passes today on a machine with usual settings.

Now a read. Suppose NegativeSign has been customised to "~" and the record holds "-3" in RcO_Praca. Today short.Parse does not recognise the hyphen as a sign and throws FormatException, although the comment above that getter promises that " -3 " reads as -3. With the invariant culture the same text gives -3. Newer runtimes tolerate a hyphen when the culture's sign is a similar dash, so the read failure does not show up for every such culture, but the write still differs there.

The fault is easy to miss because a write followed by a read on the same thread agrees with itself: both sides use the same unusual sign. It only surfaces when the text crosses to another culture or to code that formats integers the plain way. The field text is probably shared with the host application through FileController, so I treat it as an exchange format and not as text for display. That is the case the invariant culture is meant for.

I pass CultureInfo.InvariantCulture directly to the existing Parse and ToString calls. Setting the thread's culture somewhere central would also cure this, but it would change formatting for unrelated code running on that thread, including whatever the user sees. A pair of private conversion helpers would be possible too, yet each would only wrap one library call, and the one-line accessors stay easy to compare with their field names as they are.

Both directions have to move together. If only the setters changed, a thread with "~" as its sign would write "-1" and then fail to read it back. If only the getters changed, it would write "~1" and fail in the same way. So every long and short property gets the invariant culture in its get and its set: RcO_Id, RcO_TypNieob, RcO_Zatwierdz, RcO_Praca, RcO_Styl and the three colour fields. Some of these may never be negative in practice, but their types allow it, and a partial rule would be harder to remember than a rule by type.

The byte properties stay out of it. A byte has no negative value, so ToString never emits a sign for one, and the stored text is already independent of the culture. The header comment should state this distinction, otherwise the two styles of call look like an oversight. The comment on RcO_Praca also has to change, since it says that the current culture is used.

The accepted syntax otherwise holds. The Parse overload that takes a format provider uses the same default integer style, so a leading sign and surrounding white space are still allowed, and empty or non-numeric text still throws. One difference is deliberate: text such as "~1", which a thread with that sign accepts today, now raises FormatException. If records with such text are kept anywhere, they would need a one-time correction, and that still has to be checked. The companion classes mentioned beside RcO_Id probably convert numbers in a similar way and deserve their own look.

A test should run on a thread whose culture is a clone with NegativeSign set to "~". It should assign -1 to RcO_KolorTla and check that the field text is exactly "-1", then put " -3 " into RcO_Praca and expect -3. Writing and reading back long.MinValue through one colour field would cover the far end of the range. A non-negative case, such as 255 stored as "255", pins down that ordinary values keep their text.

@@ -1,10 +1,13 @@
 /*
  * Exposes the RcO_ fields kept by Runtime.FileController as static properties, each keyed by its
  * field name and the current HydraThread.Id. Reads parse the text into long, short or byte, while
- * RcO_Kod and RcO_Nazwa pass through as strings. Writes convert with ToString. The class holds no
- * state, so which record a property touches is decided by the id passed on each call, not by this
- * class.
+ * RcO_Kod and RcO_Nazwa pass through as strings. Writes convert with ToString. The long and short
+ * fields can be negative, so both directions use the invariant culture for them: the minus sign in
+ * the record is always "-", whatever the regional settings of the thread. The byte fields have no
+ * sign to write and keep the plain calls. The class holds no state, so which record a property
+ * touches is decided by the id passed on each call, not by this class.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -16,8 +19,8 @@
         {
             // RcO_Id has the same long type as RCPNorma.RcN_RcOId and RCPZapisy.RcZ_RcOId, but
             // nothing here checks that such values match.
-            get { return (long.Parse(Runtime.FileController.GetField("RcO_Id", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcO_Id", value.ToString(), HydraThread.Id); }
+            get { return (long.Parse(Runtime.FileController.GetField("RcO_Id", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("RcO_Id", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static string RcO_Kod
         {
@@ -33,8 +36,8 @@
         }
         public static long RcO_TypNieob
         {
-            get { return (long.Parse(Runtime.FileController.GetField("RcO_TypNieob", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcO_TypNieob", value.ToString(), HydraThread.Id); }
+            get { return (long.Parse(Runtime.FileController.GetField("RcO_TypNieob", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("RcO_TypNieob", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static byte RcO_Kalendarz
         {
@@ -50,15 +53,16 @@
         }
         public static long RcO_Zatwierdz
         {
-            get { return (long.Parse(Runtime.FileController.GetField("RcO_Zatwierdz", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcO_Zatwierdz", value.ToString(), HydraThread.Id); }
+            get { return (long.Parse(Runtime.FileController.GetField("RcO_Zatwierdz", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("RcO_Zatwierdz", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static short RcO_Praca
         {
-            // short.Parse uses the current culture with the default integer style, so a leading
-            // sign and surrounding white space are accepted; for example, " -3 " reads as -3.
-            get { return (short.Parse(Runtime.FileController.GetField("RcO_Praca", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcO_Praca", value.ToString(), HydraThread.Id); }
+            // short.Parse uses the invariant culture with the default integer style, so a leading
+            // sign and surrounding white space are accepted; for example, " -3 " reads as -3 under
+            // any regional settings.
+            get { return (short.Parse(Runtime.FileController.GetField("RcO_Praca", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("RcO_Praca", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static byte RcO_Prawa
         {
@@ -67,25 +71,26 @@
         }
         public static long RcO_Styl
         {
-            get { return (long.Parse(Runtime.FileController.GetField("RcO_Styl", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcO_Styl", value.ToString(), HydraThread.Id); }
+            get { return (long.Parse(Runtime.FileController.GetField("RcO_Styl", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("RcO_Styl", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static long RcO_KolorTla
         {
             // RcO_KolorTla, RcO_KolorOpisu and RcO_KolorDaty are each stored and parsed as a
-            // single long, and this class does no further decoding of them.
-            get { return (long.Parse(Runtime.FileController.GetField("RcO_KolorTla", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcO_KolorTla", value.ToString(), HydraThread.Id); }
+            // single long, and this class does no further decoding of them. A negative value keeps
+            // its sign, so -1 is stored as "-1" and reads back as -1.
+            get { return (long.Parse(Runtime.FileController.GetField("RcO_KolorTla", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("RcO_KolorTla", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static long RcO_KolorOpisu
         {
-            get { return (long.Parse(Runtime.FileController.GetField("RcO_KolorOpisu", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcO_KolorOpisu", value.ToString(), HydraThread.Id); }
+            get { return (long.Parse(Runtime.FileController.GetField("RcO_KolorOpisu", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("RcO_KolorOpisu", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static long RcO_KolorDaty
         {
-            get { return (long.Parse(Runtime.FileController.GetField("RcO_KolorDaty", HydraThread.Id))); }
-            set { Runtime.FileController.SetField("RcO_KolorDaty", value.ToString(), HydraThread.Id); }
+            get { return (long.Parse(Runtime.FileController.GetField("RcO_KolorDaty", HydraThread.Id), CultureInfo.InvariantCulture)); }
+            set { Runtime.FileController.SetField("RcO_KolorDaty", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
         public static byte RcO_PogrubionaData
         {
